The indicator strip does not adapt to its width. The error half always starts out 138 pixels wide, whatever its text needs, and the notification half gets what remains. In a narrow task pane the notification text is cut off mid-word and in the end its icon disappears too, while a longer error text is clipped even when there is room to spare.

Each half should get the room its content needs. When the strip is too narrow, the notification text should give way first, then the error text, leaving icons whose text is still available on hover and to assistive tools. Texts should return when space does.

The strip is described as two halves: an error panel docked to the left and a notification panel filling the rest, each with an icon and a label. The error panel gets a fixed size of 138 by 36 during initialisation. Docking to the left keeps that width, so the notification half simply receives whatever the strip has left, and nothing in these lines ever compares the width with what the texts need.

That is the cause of both symptoms. A panel of 138 pixels is right for one particular error text in one particular font. A longer text runs past the panel's right edge even if the strip is very wide. And when the strip is narrow, the whole shortage falls on the notification half, because the left half never yields anything.

Some figures make this concrete. At 96 dpi the error label starts at 47, is 88 wide and has a right margin of 2, so it needs 137. The notification label starts at 46, is 113 wide with the same margin, and needs 161. An icon starts at 10, is 32 wide and has a margin of 2, so an icon alone needs 44. Together the two full halves need 298, which is why a strip of 300 looks fine today.

At a width of 250, the present layout gives the notification half 250 minus 138, that is 112 pixels. Its label begins at 46, so 66 of its 113 pixels show and the text breaks off. With the new rule, 298 does not fit, but the error text plus a notification icon needs 181 and does. The error half keeps its text at 137 wide, and the notification half shows only its icon.

At a width of 160, the notification half today gets 22 pixels, and its icon, which ends at 42, is itself cut. Under the new rule 181 does not fit either, so both labels go. The error half shrinks to 44 and the notification half gets 116, which leaves both icons whole. The user still sees that there is an error and a notification, which is the point of the strip.

I let the notification text go first because an error is the more urgent of the two messages. Dropping both texts at once would be simpler, but it would throw away the error text over the whole range from 181 to 297, where it fits perfectly well. Three outcomes cover this: both texts, error text only, no texts. I keep the current outcome in a field so that the labels and the hover text are touched only when it changes, not on every layout.

Stacking the halves is the obvious alternative, but the strip is 36 pixels high, and growing it would push its height problem onto whatever hosts it. Shortening texts with an ellipsis would depend on how the custom label draws itself, and a few letters and dots say little more than the icon does. Hiding the label and keeping its text on the icon stays inside this control.

The natural moment for the decision is the control's own layout. A resize leads there, and the base class docks the panels there, so choosing the contents and the left width just before calling the base method means the docking already works with the final figures. The width I set in the middle of a layout does not start another one, because nested requests are held back while a layout is running. Handling the resize event instead would leave the panels docked with the old width first.

The setters need an explicit layout too. Hiding the error half frees its room, so the notification text may come back at once. Changing a panel's visibility usually lays out its parent, but I do not want to rely on that while the strip itself is hidden, when the panel's effective visibility may not change at all. The layout comes after the flag is stored and after the panel is switched, and the calculation reads the flags, so it works with the new state. The posted message that later hides the strip is unaffected.

A hidden half counts as zero. With the error half off at a width of 200, the notification half needs 161 and keeps its text. With the notification half off at 120, the error text needs 137, does not fit, and gives way to its icon. The error panel's width is left alone while that half is hidden, since it takes no part in docking then and is set afresh when the half is shown again.

I measure a label by its preferred size rather than by its current right edge. Once a label is hidden, I cannot be sure its bounds still follow a font change, and a stale width could keep the text away for good or bring it back too early. A font change on the strip also asks for a new layout, after the base method has passed the font on to the children. The one assumption here is that the custom label reports a sensible preferred size. It is set to size itself, so it probably does, but that still has to be checked.

Hiding a label also removes its text for people who do not use a mouse. So the icon takes over the label's text both as a tooltip and as its accessible name, and gives up both when the label returns. The tooltip component belongs in the components container. The container is declared but never created at present, so initialisation has to create it; the existing disposal of components will then take care of the tooltip as well, provided it is created with that container.

One visible detail changes even at full width. The error half becomes 137 pixels at the designer sizes instead of 138, so the notification half starts one pixel further left, and with another text it starts wherever that text ends. This follows from letting the half follow its content. I also run one layout at the end of initialisation, so a strip that is never resized still gets a width that suits its text. The 138 remains only as a starting value and should say so.

A test should host the strip on a form and derive the limits from the labels' measured sizes, since fonts differ between machines. It should pin down the exact boundary, where a need equal to the width still shows the text and one pixel less does not. It should also shrink and widen the strip again to see the texts return and the hover text go, and switch each half off and on at a narrow width. A case with the strip hidden while a half changes is worth having, because that is where the explicit layout matters.

@@ -1,6 +1,9 @@
 /*
  * A 36-pixel strip split in two: an error panel docked to the left and a notification panel
- * filling the rest, each holding an icon and a label. Callers switch the two halves on and off
+ * filling the rest, each holding an icon and a label. The error panel is as wide as its content.
+ * When the strip is too narrow for both labels, the notification label is hidden first and the
+ * error label second; the icon of a hidden label offers its text as a tooltip and as its
+ * accessible name. The labels come back when there is room. Callers switch the two halves on and off
  * separately. Showing either half makes the whole control visible at once. Hiding a half posts a
  * message to the control's own window, so the control hides itself later, and only when both
  * leftShown and rightShown are false.
@@ -18,6 +21,14 @@
 
 public class IndicatorsPane : UserControl
 {
+	// Which labels the strip has room for. Only the halves that are switched on take up room.
+	private enum TextFit
+	{
+		Both,
+		ErrorOnly,
+		None
+	}
+
 	private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(IndicatorsPane));
 
 	private uint removeVisibleMsg;
@@ -26,6 +37,9 @@
 
 	private bool rightShown = true;
 
+	// The fit the labels and tooltips were last set up for. Both labels start out visible.
+	private TextFit textFit = TextFit.Both;
+
 	private IContainer components;
 
 	private Panel errorPanel;
@@ -39,6 +53,8 @@
 	private PictureBox notifiationIcon;
 
 	private Label label2;
+
+	private ToolTip textTip;
 
 	public IndicatorsPane()
 	{
@@ -78,6 +94,9 @@
 		}
 		leftShown = value;
 		errorPanel.Visible = value;
+		// The room for the texts has changed. While the strip itself is hidden, switching the
+		// panel may not cause a layout, so ask for one.
+		PerformLayout();
 	}
 
 	internal bool GetRightVisible()
@@ -97,6 +116,23 @@
 		}
 		rightShown = value;
 		notificationPanel.Visible = value;
+		// As in SetLeftVisible.
+		PerformLayout();
+	}
+
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		// The base class docks the two panels, so the labels and the width of the left panel have
+		// to be settled before it runs.
+		FitTexts(ClientSize.Width);
+		base.OnLayout(e);
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		// The base class passes the font on to the labels, which changes the room they need.
+		base.OnFontChanged(e);
+		PerformLayout();
 	}
 
 	protected override void WndProc(ref Message m)
@@ -116,6 +152,63 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private void FitTexts(int available)
+	{
+		TextFit fit = ChooseTextFit(available);
+		if (fit != textFit)
+		{
+			textFit = fit;
+			ShowText(errorIcon, label1, fit != TextFit.None);
+			ShowText(notifiationIcon, label2, fit == TextFit.Both);
+		}
+		if (leftShown)
+		{
+			// The notification panel fills the rest, so only this width has to be set.
+			errorPanel.Width = fit != TextFit.None ? GetTextWidth(label1) : GetIconWidth(errorIcon);
+		}
+	}
+
+	private TextFit ChooseTextFit(int available)
+	{
+		// At 96 dpi the designer sizes give 137 for the error text (47 + 88 + 2), 161 for the
+		// notification text (46 + 113 + 2) and 44 for an icon alone (10 + 32 + 2).
+		int errorTextWidth = leftShown ? GetTextWidth(label1) : 0;
+		int notificationTextWidth = rightShown ? GetTextWidth(label2) : 0;
+		int notificationIconWidth = rightShown ? GetIconWidth(notifiationIcon) : 0;
+		if (errorTextWidth + notificationTextWidth <= available)
+		{
+			return TextFit.Both;
+		}
+		// An error matters more than a notification, so its text is the last to go.
+		if (errorTextWidth + notificationIconWidth <= available)
+		{
+			return TextFit.ErrorOnly;
+		}
+		return TextFit.None;
+	}
+
+	private void ShowText(Control icon, Control label, bool shown)
+	{
+		label.Visible = shown;
+		// The icon stands in for a hidden label, so it takes over the label's text.
+		string iconText = shown ? null : label.Text;
+		icon.AccessibleName = iconText;
+		textTip.SetToolTip(icon, iconText);
+	}
+
+	// The width a half needs to show its icon and its whole text. The preferred size is used
+	// because the bounds of a hidden label may be out of date.
+	private static int GetTextWidth(Control label)
+	{
+		return label.Left + label.PreferredSize.Width + label.Margin.Right;
+	}
+
+	// The width a half needs to show its icon alone.
+	private static int GetIconWidth(Control icon)
+	{
+		return icon.Right + icon.Margin.Right;
 	}
 
 	private void InitializeComponent()
@@ -127,6 +220,8 @@
 		notificationPanel = new Panel();
 		notifiationIcon = new PictureBox();
 		label2 = new Label();
+		components = new System.ComponentModel.Container();
+		textTip = new ToolTip(components);
 		errorPanel.SuspendLayout();
 		((ISupportInitialize)errorIcon).BeginInit();
 		notificationPanel.SuspendLayout();
@@ -137,6 +232,7 @@
 		errorPanel.Dock = DockStyle.Left;
 		errorPanel.Location = new Point(0, 0);
 		errorPanel.Name = ResourceStrings.GetString(384320036);
+		// Only a starting width: every layout of the strip fits the panel to its content.
 		errorPanel.Size = new Size(138, 36);
 		errorPanel.TabIndex = 52;
 		((Control)label1).AutoSize = true;
@@ -197,5 +293,7 @@
 		notificationPanel.PerformLayout();
 		((ISupportInitialize)notifiationIcon).EndInit();
 		ResumeLayout(false);
+		// Fits the error panel to its text even if the strip is never resized.
+		PerformLayout();
 	}
 }
